The methods that turn inline styles into element attributes and wrapper elements each repeat the same steps. They look up the style attribute, check it for null and parse it, then build the same color attribute or test one property for one keyword. A change to how styles are read or how that color is written must now be made in several places, and one could easily be missed. Each of these rules should live in one place, so the methods show only what is specific to them. The saved output must stay exactly as it is.

The handlers ApplyFontElement, ApplyCellAttributes, ApplyRowColor, ApplySpanFormatting and ReplacePageBreak all begin the same way. Each one fetches the attribute stored under StringTable2.Lookup(-2076937115), does nothing more when it is null, and otherwise passes AlternateName() to FieldCodeParser2.ParseBlock with MatchContext.None. ApplyCellAttributes does this a second time for the parent element. That makes six copies of one rule, and none of them differs in the lookup key or in the match context.

The second repetition is the color attribute. ApplyCellAttributes, ApplyRowColor and ApplySpanFormatting each take a ColorValue2, check it for null, build a NamedReference from StringTable2.Lookup(-2076431457) and CharMap.ToColorString, and add it to the element. The three blocks do the same thing. The only real difference is where the color comes from, because the cell handler can also take it from the parent.

The third repetition is smaller. The checks for fontWeight, fontStyle and pageBreak each read one property, test it for null, and then ask whether its keyword matches one ValueKind3 value. The null test and the GetValue().GetKeyword().Matches chain are written out every time, so the interesting parts, which are the property key and the keyword, sit in the middle of a long condition.

None of this gives a wrong result today. The cost is in maintenance: the numeric lookup keys tell a reader nothing, so checking that two copies agree means comparing long negative numbers digit by digit. If one copy used a different match context or a mistyped key, the compiler would accept it, and only that kind of element would lose its formatting.

I want three private static helpers. ParseStyle takes an element and returns its PropertyBag5, or null when there is no style attribute. AddColorAttribute takes an element and a color, and adds nothing when the color is null. HasKeyword takes a property bag, a property name and a ValueKind3, and returns true only when the property exists and its keyword matches. Since all three are private, no signature that other code can call changes.

ParseStyle returns null rather than an empty bag because every handler already has a branch for a missing style, and null maps directly onto it. The early returns in the font, cell and span handlers keep their shape and only test properties instead of obj. An empty bag would remove those checks, but I would need to know how PropertyBag5 is constructed and how it answers a lookup when it is empty, and neither is settled by these methods.

I considered parsing once per element and handing the bag to each handler as a parameter. That would also save some repeated parsing, but it changes every handler signature and the code that calls them, and the cell handler would still need a separate parse for its parent. Whether a shared bag is safe to reuse also depends on PropertyBag5. Keeping the parse inside each handler leaves the amount of work and its timing as they are.

I leave the decoration and verticalAlign blocks in ApplySpanFormatting alone. Each of them reads one property once and then tests it for two keywords, so HasKeyword would look the same property up twice and spell its key twice. That would replace one repetition with another. HasKeyword is therefore used only where a single property is tested for a single keyword, which means bold, italic and the page break.

The color attribute written in ApplyFontElement also stays separate. It goes on the wrapper element and uses the key -2076904382 for both the property and the attribute, while the shared color blocks read -2076939467 and write -2076431457. Passing the attribute name to AddColorAttribute would cover that case too, but then each of the three matching handlers would have to repeat the output key, which is exactly what I want to stop.

Take a row element with no style attribute. At present obj is null in ApplyRowColor, the outer condition is false and no attribute is added. With the helper, ParseStyle returns null, the condition on properties is false, and again nothing is added. If the row has a style without the color property, val is null today and the inner condition skips the addition. In the new form that null reaches AddColorAttribute, which skips it in the same way.

Now take a span whose style has a color, no fontWeight property and a fontStyle that matches ValueKind3.Italic. Today the color attribute goes on the span, the null fontWeight skips the first wrap, and target becomes the result of WrapChildren with the italic key. In the new form AddColorAttribute adds the same attribute to the span, HasKeyword returns false for bold and true for italic, and target ends up as the same single wrapper. The order of color, bold and italic does not change, which matters because later wraps nest inside earlier ones.

The cell fallback needs some care. The parent's style is consulted only when the cell's own color is null and the parent has the name under -2076874210, and both conditions must stay around the call. When the parent has no style attribute, val must remain null so that no color is added. A cell with its own color must never read the parent. The alignment lookup that follows uses the cell's own bag, so I give the parent's bag its own variable, parentProperties.

There is one theoretical difference. If ParseBlock ever returned null for an existing attribute, the present handlers would fail on the first access to the result, whereas the new ones would treat the element as having no style. The current code uses the result without a check everywhere, so ParseBlock probably never returns null, but that is worth confirming in the parser. I do not add a separate check for it, because it would bring back the clutter I am removing.

A test should compare the saved output for one document before and after, because identical output is the whole requirement. The document should contain cells with and without their own color, a colored row, a span that is both bold and italic, a span with underline and superscript, and a paragraph that forces a page break. Elements without any style belong in it as well, since they exercise the null result of ParseStyle. The bold and italic span is the most useful case, because it pins both the keyword tests and the nesting order.

@@ -181,12 +181,11 @@
 	/// </summary>
 	private static void ApplyFontElement(ElementNode4 cursegment)
 	{
-		Attribute3 obj = cursegment.GetAttributes()[StringTable2.Lookup(-2076937115)];
-		if (obj == null)
+		PropertyBag5 properties = ParseStyle(cursegment);
+		if (properties == null)
 		{
 			return;
 		}
-		PropertyBag5 properties = FieldCodeParser2.ParseBlock(obj.AlternateName(), MatchContext.None);
 		ColorValue2 color = properties.GetColor(StringTable2.Lookup(-2076904382));
 		PropertyItem2 fontFace = properties[StringTable2.Lookup(-2076939887)];
 		PropertyItem2 fontSize = properties[StringTable2.Lookup(-2076936242)];
@@ -234,30 +233,25 @@
 	/// </summary>
 	private static void ApplyCellAttributes(ElementNode4 cursegment)
 	{
-		Attribute3 obj = cursegment.GetAttributes()[StringTable2.Lookup(-2076937115)];
-		if (obj == null)
+		PropertyBag5 properties = ParseStyle(cursegment);
+		if (properties == null)
 		{
 			return;
 		}
-		PropertyBag5 properties = FieldCodeParser2.ParseBlock(obj.AlternateName(), MatchContext.None);
 		ColorValue2 val = properties.GetColor(StringTable2.Lookup(-2076939467));
 		if (val == null)
 		{
 			ElementNode4 parent = cursegment.Data();
 			if (parent.GetName2() == StringTable2.Lookup(-2076874210))
 			{
-				Attribute3 obj2 = parent.GetAttributes()[StringTable2.Lookup(-2076937115)];
-				if (obj2 != null)
+				PropertyBag5 parentProperties = ParseStyle(parent);
+				if (parentProperties != null)
 				{
-					val = FieldCodeParser2.ParseBlock(obj2.AlternateName(), MatchContext.None).GetColor(StringTable2.Lookup(-2076939467));
+					val = parentProperties.GetColor(StringTable2.Lookup(-2076939467));
 				}
 			}
 		}
-		if (val != null)
-		{
-			NamedReference attribute = new NamedReference(StringTable2.Lookup(-2076431457), CharMap.ToColorString(val));
-			cursegment.GetAttributes().Add(attribute);
-		}
+		AddColorAttribute(cursegment, val);
 		PropertyItem2 align = properties[StringTable2.Lookup(-2076430212)];
 		if (align != null)
 		{
@@ -333,15 +327,10 @@
 	/// </summary>
 	private static void ApplyRowColor(ElementNode4 cursegment)
 	{
-		Attribute3 obj = cursegment.GetAttributes()[StringTable2.Lookup(-2076937115)];
-		if (obj != null)
-		{
-			ColorValue2 val = FieldCodeParser2.ParseBlock(obj.AlternateName(), MatchContext.None).GetColor(StringTable2.Lookup(-2076939467));
-			if (val != null)
-			{
-				NamedReference attribute = new NamedReference(StringTable2.Lookup(-2076431457), CharMap.ToColorString(val));
-				cursegment.GetAttributes().Add(attribute);
-			}
+		PropertyBag5 properties = ParseStyle(cursegment);
+		if (properties != null)
+		{
+			AddColorAttribute(cursegment, properties.GetColor(StringTable2.Lookup(-2076939467)));
 		}
 	}
 
@@ -352,26 +341,18 @@
 	/// </summary>
 	private static void ApplySpanFormatting(ElementNode4 cursegment)
 	{
-		Attribute3 obj = cursegment.GetAttributes()[StringTable2.Lookup(-2076937115)];
-		if (obj == null)
+		PropertyBag5 properties = ParseStyle(cursegment);
+		if (properties == null)
 		{
 			return;
 		}
-		PropertyBag5 properties = FieldCodeParser2.ParseBlock(obj.AlternateName(), MatchContext.None);
-		ColorValue2 val = properties.GetColor(StringTable2.Lookup(-2076939467));
-		if (val != null)
-		{
-			NamedReference attribute = new NamedReference(StringTable2.Lookup(-2076431457), CharMap.ToColorString(val));
-			cursegment.GetAttributes().Add(attribute);
-		}
+		AddColorAttribute(cursegment, properties.GetColor(StringTable2.Lookup(-2076939467)));
 		ElementNode4 target = cursegment;
-		PropertyItem2 fontWeight = properties[StringTable2.Lookup(-2076939850)];
-		if (fontWeight != null && fontWeight.GetValue().GetKeyword().Matches((ValueKind3)ValueKind3.Bold))
+		if (HasKeyword(properties, StringTable2.Lookup(-2076939850), (ValueKind3)ValueKind3.Bold))
 		{
 			target = WrapChildren(target, StringTable2.Lookup(-2076873746));
 		}
-		PropertyItem2 fontStyle = properties[StringTable2.Lookup(-2076939897)];
-		if (fontStyle != null && fontStyle.GetValue().GetKeyword().Matches((ValueKind3)ValueKind3.Italic))
+		if (HasKeyword(properties, StringTable2.Lookup(-2076939897), (ValueKind3)ValueKind3.Italic))
 		{
 			target = WrapChildren(target, StringTable2.Lookup(-2076873754));
 		}
@@ -423,13 +404,8 @@
 	/// </summary>
 	private static void ReplacePageBreak(ElementNode4 cursegment)
 	{
-		Attribute3 obj = cursegment.GetAttributes()[StringTable2.Lookup(-2076937115)];
-		if (obj == null)
-		{
-			return;
-		}
-		PropertyItem2 pageBreak = FieldCodeParser2.ParseBlock(obj.AlternateName(), MatchContext.None)[StringTable2.Lookup(-2076431889)];
-		if (pageBreak != null && pageBreak.GetValue().GetKeyword().Matches((ValueKind3)ValueKind3.PageBreakAlways))
+		PropertyBag5 properties = ParseStyle(cursegment);
+		if (properties != null && HasKeyword(properties, StringTable2.Lookup(-2076431889), (ValueKind3)ValueKind3.PageBreakAlways))
 		{
 			ElementNode4 parent = cursegment.Data();
 			// The position is read before Remove so the replacement goes where the old element
@@ -439,6 +415,40 @@
 			ElementNode4 value = new ElementNode4(StringTable2.Lookup(-2076244832), NodeKind2.Element);
 			parent.GetChildren2().Insert(index, value);
 		}
+	}
+
+	/// <summary>
+	/// Parses the element's style attribute; returns null when the element has none.
+	/// </summary>
+	private static PropertyBag5 ParseStyle(ElementNode4 element)
+	{
+		Attribute3 style = element.GetAttributes()[StringTable2.Lookup(-2076937115)];
+		if (style == null)
+		{
+			return null;
+		}
+		return FieldCodeParser2.ParseBlock(style.AlternateName(), MatchContext.None);
+	}
+
+	/// <summary>
+	/// Adds the color attribute that cells, rows and spans share; a null color adds nothing.
+	/// </summary>
+	private static void AddColorAttribute(ElementNode4 element, ColorValue2 color)
+	{
+		if (color != null)
+		{
+			NamedReference attribute = new NamedReference(StringTable2.Lookup(-2076431457), CharMap.ToColorString(color));
+			element.GetAttributes().Add(attribute);
+		}
+	}
+
+	/// <summary>
+	/// True only when the style has the named property and its keyword matches the given one.
+	/// </summary>
+	private static bool HasKeyword(PropertyBag5 properties, string name, ValueKind3 keyword)
+	{
+		PropertyItem2 item = properties[name];
+		return item != null && item.GetValue().GetKeyword().Matches(keyword);
 	}
 
 	/// <summary>
